In the first step of password recovery, several failures leave the user without a correct explanation. Pressing next without a matched code does nothing visible. Every refused code request blames frequent requests, whatever the server's message says. A reply with missing or unreadable fields shows nothing and can leave the get-code button locked.

Each case should show a fitting tip, preferring the server's message for refused code requests, and the button should become usable again with its normal label. Outdated tips should disappear once a request succeeds. Pressing next should also accept a code that matches by then.

I start with what the user experiences when this step goes wrong. `NextStep` calls `m_NextStep` if `isSuess` is set and otherwise falls through, and its own comment admits that no tip is shown. `AuthCodeEndEdit` is equally quiet: when `m_isCanGetCode` is false, leaving the code field does nothing, even if the user has typed something into it. Somebody who types a code without ever requesting one therefore gets no feedback from either place.

The server replies are the second half of the problem. Both `ResolverCheckPhoneJson` and `ResolverJson` use `int.Parse` on `["code"].ToString()`. If the field is absent, LitJson's indexer throws, and if its value is not a number, `int.Parse` throws. Either way the callback ends before it touches the UI. In the phone check this also affects a perfectly clear answer: for code 0, `msg` is read before `tipPhone` is activated, so a reply without `msg` loses the "not registered" tip just because a string meant for the log is missing.

In `ResolverJson` the same exception costs more. The comment in the phone resolver says that the button stays locked while the code request is pending and that `ResolverJson` takes over from there. If `ResolverJson` throws on its first line, it never reaches the line that sets `btnGetAuthCode.interactable` back to true. A success reply without `data` ends the same way, because `js["data"].ToString()` fails before the countdown starts. The user is left with a dead button and no reason.

Then there is the wrong message. Any non-zero code puts "请勿频繁获取验证码" on the button, while the `msg` from the server goes only to the debug log. Take the reply `{"code":3,"msg":"短信发送失败"}`. Today the button tells the user not to request codes so often, which is untrue for a failed SMS. With the new lines `tipauthCode` shows "短信发送失败", and the button returns to "获取验证码" and is enabled.

I don't want to show `msg` blindly, though. With `{"code":0,"msg":"ok"}` and no `data`, the present code throws and the button stays locked. The new condition treats this reply as a failure because there is no code to compare against, but showing "ok" as an error would be absurd. So `msg` is used only when `mess` is non-zero and the text is not empty. Otherwise the tip is "获取验证码失败，请稍后重试". An unreadable `code` takes the same route, since `int.TryParse` leaves `mess` at 0 when it fails.

For reading the fields I considered a `try`/`catch` around each resolver body. That would also swallow mistakes in the UI code, and it would still lose the tip when only `msg` is missing. A small `ReadField` that returns null for a missing reply, key or value is more precise. `int.TryParse` accepts null and returns false, and concatenating null into the log string is harmless, so the callers stay short. The `Contains` check goes through `IDictionary`, which `JsonData` implements, hence the import of `System.Collections`.

When the phone check reply is unreadable, I show "服务器返回异常，请稍后重试" in `tipPhone` and return without touching `m_isTruePhone` or `m_isCanGetCode`. The reply says nothing about the number, so it should not be reported as unregistered. Leaving the two flags alone also matches what happens today, when the exception leaves them as they were.

For the next button I want the tip to name the first thing that is missing. If `isSuess` is not set, the number goes through `Utils.ChecckPhone`, and a non-empty result is shown in `tipPhone`. Only then does the code get its turn. The code check moves into its own method, `CheckAuthCode`, so that leaving the field and pressing next give the same answers. If the phone check has not passed or `TargetCode` is still empty, the answer is "请先获取验证码".

Leaving an empty code field before the phone check has passed should stay quiet, because a user who merely moves through the form has done nothing wrong. `AuthCodeEndEdit` therefore calls the check only if `m_isCanGetCode` is true or the field contains text. Pressing next is a deliberate action, so there an empty field does get a tip.

Sharing the check has one further effect that I accept on purpose. The user may type the code and leave the field before the reply with `data` has been handled. At that moment there is nothing to compare with, and `isSuess` stays false. Today pressing next afterwards does nothing until the field is left again. With the new lines `NextStep` runs the check again, finds the match, sets `isSuess` and continues. `RecoverPassWidget` passes a callback that calls `NextStepToSec` to `InitRecoverFirst`, and neither that signature nor the callback's role changes.

More tips also mean more chances for a stale one. A failure tip must not remain beside a running countdown, so `ResolverJson` hides `tipauthCode` once a code has arrived. Likewise `ResolverCheckPhoneJson` hides `tipPhone` as soon as the number is accepted, otherwise the server error from a first attempt would survive a successful second one. This also clears any other tip in those two places, which is right, because each success overtakes it.

A test should feed the resolvers a reply without `code`, one with a non-numeric `code`, a success without `data`, and a refusal with and without `msg`. After each code reply of this kind the button must be interactable and labelled "获取验证码", with a non-empty tip. For the phone check, code 0 without `msg` must still show "手机号码没有注册". On the form side, I would pin down that next with a valid number and no requested code shows "请先获取验证码" without invoking the callback, and that a code typed before the reply arrives is accepted on next.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections;
 using LitJson;
 
 public class RecoverFirst : MonoBehaviour
@@ -95,7 +96,19 @@
 
     private void NextStep()
     {
-        // Pressing next before a matching code has been entered does nothing, and no tip is shown.
+        // Without a match so far, a tip names what is missing: first the phone number, then the code.
+        if (!isSuess)
+        {
+            string tipWord = Utils.ChecckPhone(inputPhone.text.Trim());
+            if (tipWord.Length > 0)
+            {
+                tipPhone.gameObject.SetActive(true);
+                tipPhone.text = tipWord;
+                return;
+            }
+            // Shows a tip, or sets isSuess if the entered code matches by now.
+            CheckAuthCode();
+        }
         if (isSuess)
         {
             m_NextStep();
@@ -120,9 +133,20 @@
     //验证码
     private void AuthCodeEndEdit()
     {
-        // Code checks run only after the phone check has passed; until then, leaving this field
-        // does nothing.
-        if (m_isCanGetCode)
+        // Leaving the field empty before the phone check has passed gives no tip.
+        if (m_isCanGetCode || inputAuthCode.text.Length > 0)
+        {
+            CheckAuthCode();
+        }
+    }
+
+    /// <summary>
+    /// Checks the entered code: sets isSuess on a match, otherwise shows the reason in tipauthCode.
+    /// </summary>
+    private void CheckAuthCode()
+    {
+        // There is something to compare with only after a code has been received.
+        if (m_isCanGetCode && !string.IsNullOrEmpty(TargetCode))
         {
             if (inputAuthCode.text.Length <= 0)
             {
@@ -140,6 +164,11 @@
             // The matched code is stored so RecoverNext can send it with the new password.
             CUserInfoManager.instance.m_UserInfo.m_strCode = TargetCode;
             isSuess = true;
+        }
+        else
+        {
+            tipauthCode.gameObject.SetActive(true);
+            tipauthCode.text = "请先获取验证码";
         }
 
     }
@@ -202,14 +231,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads one field of a server reply as text; null if the reply, the field or its value is missing.
+    /// </summary>
+    private static string ReadField(JsonData json, string key)
+    {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(key) || json[key] == null)
+        {
+            return null;
+        }
+        return json[key].ToString();
+    }
+
     private void ResolverCheckPhoneJson(JsonData json)
     {
-        int nCode = int.Parse(json["code"].ToString());
+        int nCode;
+        // An unreadable reply says nothing about the number, so it is not reported as unregistered.
+        if (!int.TryParse(ReadField(json, "code"), out nCode))
+        {
+            tipPhone.gameObject.SetActive(true);
+            tipPhone.text = "服务器返回异常，请稍后重试";
+            return;
+        }
         // Here a zero code means the number is unknown, the reverse of how the other replies in
         // this class are read.
         if (nCode == 0)
         {
-            string msg = json["msg"].ToString();
+            string msg = ReadField(json, "msg");
             tipPhone.gameObject.SetActive(true);
             tipPhone.text = "手机号码没有注册";
 			UnityEngine.Debug.Log("找回提示----------------->"+msg);
@@ -219,6 +267,8 @@
         }
         m_isTruePhone = true;
         m_isCanGetCode = true;
+        // The number is accepted, so a tip from an earlier attempt no longer applies.
+        tipPhone.gameObject.SetActive(false);
         if (m_isTruePhone && m_isCanGetCode)
         {
             // The button stays locked while the code request is pending; ResolverJson either
@@ -239,21 +289,28 @@
 
     private void ResolverJson(JsonData js)
     {
-        int mess = int.Parse(js["code"].ToString());
-        // On failure the button shows a frequency warning and is unlocked.
-        if (mess != 0)
-        {
-            string msg = js["msg"].ToString();
+        int mess;
+        string code = ReadField(js, "data");
+        // An unreadable reply or a success without a code is a failure too; every failure shows a
+        // tip and unlocks the button.
+        if (!int.TryParse(ReadField(js, "code"), out mess) || mess != 0 || string.IsNullOrEmpty(code))
+        {
+            string msg = ReadField(js, "msg");
 			UnityEngine.Debug.Log("重置msg--》"+msg);
            
 
-            btnGetAuthCode.GetComponentInChildren<Text>().text = "请勿频繁获取验证码";
+            // The server's message explains only a non-zero code; otherwise a general text is used.
+            bool hasReason = mess != 0 && !string.IsNullOrEmpty(msg);
+            tipauthCode.gameObject.SetActive(true);
+            tipauthCode.text = hasReason ? msg : "获取验证码失败，请稍后重试";
+            btnGetAuthCode.GetComponentInChildren<Text>().text = "获取验证码";
             btnGetAuthCode.interactable = true;
             return;
         }
         //验证手机号可以跳转页面
         CUserInfoManager.instance.m_UserInfo.StrUserName = inputPhone.text;
-        string code = js["data"].ToString();
+        // A code has arrived, so a tip from an earlier attempt no longer applies.
+        tipauthCode.gameObject.SetActive(false);
         //验证码给与赋值
         TargetCode = code;
 
